Several animation checks in the look tests claim more than they prove. The English title is read only at its start and end positions, the splash warning only at full and zero alpha, and the game background offset only once. A title that jumps, a warning that is switched off in one frame or a background set to a fixed offset would all pass, though the comments speak of movement over time. These tests should fail when the motion itself is missing. Every present check and its timing should stay in force.

The comments around these checks promise motion, but the assertions pin down only end states. The title comment says the title is moved over time rather than placed once at boot, yet the code reads x as 0, runs 0.15 s and reads x as 0.2. Nothing in between is looked at. Any code that sets 0.2 at some moment inside that window satisfies it, however abruptly it does so.

The splash warning has the same gap. Its comment says it goes from alpha 1 to 0 within 1.6 s, and the test runs the whole 1.6 s in one call before comparing alpha with 0. The background is weaker still: a single x offset above 0 is taken as proof that the texture scrolls, although an offset assigned once and never touched again is also above 0. If someone broke the animation and kept the final values, the player would see a jump and these tests would stay green.

What the first two cases share is a value that has to be seen on its way. I want one small helper, Track, that reads a value, then advances and reads again a given number of times, and returns the readings in order. A second one, AssertPassesBetween, demands that at least one reading lies inside the range. The caller supplies how to advance, because the two cases need different grain: the title covers its distance in 0.15 s and is best followed frame by frame, while the warning has 1.6 s to spend.

Strictly inside needs some care. The existing end checks compare to three decimals, so the end value may carry a little rounding. A warning that snaps to 0.00001 instead of 0 must not count as fading. I therefore keep a margin of a twentieth of the range at each side: for the title a reading has to lie between 0.01 and 0.19, and for the warning between 0.05 and 0.95.

For the title, suppose it sits at 0 for three frames and is then put at 0.2. Today the first read gives 0, the read after 0.15 s gives 0.2, and the test passes. Under the new check the readings are a run of 0 followed by a run of 0.2, none of them between 0.01 and 0.19, so it fails. A title that slides evenly gives readings such as 0.05 or 0.1 on the way and passes.

I put the title check in a test of its own instead of slicing the existing 0.15 s wait. That wait is short, and the harness probably turns seconds into whole frames, so three waits of 0.05 s might not land on the same frame as one of 0.15 s. The exact read of 0.2 should not depend on that. The separate test boots the hall, takes two frames as settling time and follows twenty single frames, which should cover the slide at any usual frame rate. It costs another boot, which I accept for leaving the timed check alone.

The warning can be followed where it stands. Four advances of 0.4 s add up to the same 1.6 s, so the check for alpha 0 and the following half second up to the "Main" scene keep their place in time. A warning switched off at once gives 1, 0, 0, 0, 0, which passes today and fails afterwards; an even fade would show a middle value at one of the stops. More stops would catch a shorter fade but would also raise the chance of rounding drift in the timeline that the rest of this test follows. Four is my compromise, and it still has to be confirmed by a run that the fade is in progress at one of them.

The background needs no tracking. The test already waits 2.1 s right after the offset check, so I remember the offset before that wait and require a different one after it. With an offset stuck at 0.3, the present condition holds and the test passes; the second read gives 0.3 again and now fails. If the offset wraps, it could in theory return to the same value after exactly 2.1 s, but that would take an unlucky speed. The comment there says a positive offset shows scrolling, which is not true on its own, so it has to be reworded.

I considered demanding that every reading move towards the target. That would be stricter, but an eased movement that overshoots slightly would fail it although it looks right, and nothing in these checks rules such easing out. Requiring one reading on the way catches the jump, which is the actual gap, without fixing the curve.

One compile detail matters. The helpers take delegates, and importing the whole System namespace next to UnityEngine would make the plain name Object ambiguous in this file. I write System.Action and System.Func in full and import only System.Collections.Generic for the list. The new checks should be run once against the real scenes, since they rest on the motion being as gradual as the comments say.

@@ -1,4 +1,5 @@
 // J20 language art and layout, J21 the effect components, as the scenes hold them.
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,30 @@
     /// object gives null and the assertion that follows throws.
     /// </summary>
     static GameObject Obj(string path) => GameObject.Find(path);
+    /// <summary>
+    /// Track reads a value once and again after each advance, so the list holds stops + 1 readings
+    /// in the order they were taken. The caller chooses whether an advance is a frame or a time.
+    /// </summary>
+    static List<float> Track(int stops, System.Action advance, System.Func<float> read)
+    {
+        var seen = new List<float> { read() };
+        for (int i = 0; i < stops; i++)
+        {
+            advance();
+            seen.Add(read());
+        }
+        return seen;
+    }
+    /// <summary>
+    /// One reading must lie on the way from low to high, so a value that jumps from one end to the
+    /// other fails. A twentieth of the range at each end does not count, which keeps a rounding
+    /// remainder at an end from passing as movement.
+    /// </summary>
+    static void AssertPassesBetween(float low, float high, List<float> seen)
+    {
+        float margin = (high - low) * 0.05f;
+        Assert.Contains(seen, value => value > low + margin && value < high - margin);
+    }
 
     [Fact]
     public void ChineseTakesTheCnArtAndLayout()
@@ -67,6 +92,22 @@
     }
 
     [Fact]
+    public void TheEnglishTitleSlidesToItsPlace()
+    {
+        using (var h = new Harness())
+        {
+            h.Boot("Main");
+            h.Step(2);
+            Transform title = Obj("HallUIAll/Title").transform;
+            // The slide is short, so it is followed frame by frame; a title that is put at 0.2 in
+            // one go never shows a position in between.
+            List<float> seen = Track(20, () => h.Step(1), () => title.localPosition.x);
+            Assert.Equal(0f, seen[0]);
+            AssertPassesBetween(0f, 0.2f, seen);
+        }
+    }
+
+    [Fact]
     public void TheSplashFadesItsWarningAndTheHallAnimates()
     {
         using (var h = new Harness())
@@ -78,8 +119,9 @@
             Material warning = Obj("Start/warning").GetComponent<Renderer>().sharedMaterial;
             Assert.Equal(1f, warning.color.a);
             // The warning goes from alpha 1 to 0 within 1.6 s, and 0.5 s later the scene has
-            // become "Main".
-            h.Seconds(1.6f);
+            // become "Main". The 1.6 s run in four equal parts, and alpha must be on its way at one
+            // of the stops, so a warning that is switched off in one frame does not pass.
+            AssertPassesBetween(0f, 1f, Track(4, () => h.Seconds(0.4f), () => warning.color.a));
             Assert.Equal(0f, warning.color.a, 3);
             h.Seconds(0.5f);
             Assert.Equal("Main", h.Scene);
@@ -132,10 +174,12 @@
             Material tip = Obj("GameAll0/SceneAll/TipWord1").GetComponent<Renderer>().sharedMaterial;
             Assert.InRange(tip.color.a, 0.2f, 1f);
             Material background = Obj("GameAll0/BackgroundMesh").GetComponent<Renderer>().sharedMaterial;
-            // A positive x offset on the background texture shows it scrolls rather than staying
-            // still.
+            // A positive x offset shows the background texture has been moved; a different offset
+            // 2.1 s later shows it scrolls rather than having been set once.
             Assert.True(background.mainTextureOffset.x > 0);
+            float scrolled = background.mainTextureOffset.x;
             h.Seconds(2.1f);
+            Assert.NotEqual(scrolled, background.mainTextureOffset.x);
             Assert.False(title.gameObject.activeSelf);
             Assert.Equal(new Vector3(12, 1, 0), title.position);
 
